When the Y-axis entries fail a check, the chart settings are left in a muddled state. Set shows a message box and raises no change events, but the model keeps the rejected maximum, minimum or range anyway. The user has no way back to the values the chart is actually using, short of retyping them from memory. Please add a reset action the view can bind to, next to the existing set button. It should put back the values last accepted by set, or the values first loaded if nothing has been accepted yet, and refresh the bound fields.

Today the model is a plain holder with one gate. The `High`, `Low` and `Range` setters only write `highValue`, `lowValue` and `rangeValue`. `SetCommand` then checks that low is strictly below high and runs `RangeValidation`. Only if every check passes does it raise `PropertyChanged` for "Range", "High" and "Low", in that order. Each failed check shows an information box and returns, so a rejected entry produces no events at all.

The weakness is what happens to the stored values after a rejection. Because the setters have already written the fields, a rejected entry stays in the model. Suppose the loaded values are High 1000, Low 0 and Range 100, and the user types 2000 as the minimum. Set fails the `lowValue >= highValue` check and shows `Resources.ValueValidation`, but `lowValue` is now 2000. Anything that asks the model for `Low` gets 2000, while whatever listened for change events still holds 0. Nothing in the class can return to the accepted state, and the only fix today is for the user to remember and retype the old numbers.

So the missing piece is a memory of the last accepted values, plus a command that brings them back. The model already exposes its set action as an `ICommand` through `SetBtn`, created lazily from `RelayCommand` with a single lambda. A reset action fits the same pattern: a second lazily created command, named `ResetBtn` to match, backed by a private handler. I keep the same `RelayCommand` constructor that is already called here, so I rely on nothing new from the common library.

I need to decide what "accepted" means before any set has run. The view model fills the model by assigning `High`, `Low` and `Range` from the loaded axis values right after creating it. Those loaded values are what the chart starts with, so they are the right thing to fall back to. I keep three nullable fields, `appliedHigh`, `appliedLow` and `appliedRange`. Each setter records its value as the baseline only when the matching field has no value yet. After that the setter keeps storing the raw value as it does now, and the baseline stays put. This way the first value assigned, which is probably the loaded one, becomes the starting point without any change to how the view model fills the model.

I considered adding a method for the view model to call after loading. That would change what callers must do, though, and the lines that assign the three properties would no longer be enough. Another option is to snapshot in the constructor, but the fields are all zero at that point, so reset would bring back zeros instead of the loaded axis. The "first assignment wins" rule needs no caller changes, and every existing assignment still compiles and behaves as before. If some binding writes a value before the view model's load, the baseline would be that earlier value. I think the view model assigns in its setup before any view binds, but that is worth checking.

When `SetCommand` succeeds, inside the `RangeValidation()` branch, I copy the three current fields into the applied fields before the three `OnPropertyChanged` calls. The accepted values become the new baseline at the same moment listeners learn about them. On any failed check the applied fields are untouched, which is what lets reset recover. The order and names of the existing events stay the same, and so do all message texts and check order.

The reset handler first returns silently if none of the applied fields has a value. That can only happen if reset runs before any property has been assigned, and there is nothing to restore then. Otherwise it copies each applied value that exists back into its field. It writes the fields directly rather than going through the setters; going through the setters would do no harm because the baselines are already set, but the direct write keeps the intent clear. It then raises "Range", "High" and "Low" in the same order `SetCommand` uses. The events are raised even if a value did not change. The bound text boxes may be showing the rejected text, and a refresh from the model is exactly what the user asked for.

Reset does not run any validation. The values it restores were either accepted by `SetCommand` or were the starting values the view model loaded. Running the checks again would show a message box the user did not cause. It could also trap the user if the loaded values happen to violate the configured `MinRangeValue` percentage.

To check the behaviour, take the first example again. High 1000, Low 0 and Range 100 are loaded, so the baselines become 1000, 0 and 100. The user enters Low 2000 and presses set. Today the message shows and `Low` stays 2000 with no way back. With the new lines the same message shows and `Low` is still 2000 until reset is pressed. Then `lowValue` returns to 0, `highValue` and `rangeValue` stay at 1000 and 100, and three change events fire.

A second case shows the baseline moving. From the same start, the user enters High 500, Low 10 and Range 100 and presses set. 10 is below 500, the range is nonzero, and `IsRangeBelowMinimum` stays false for any `MinRangeValue` percentage up to 20 (500 times 20 over 100 is 100, which is not greater than 100). The range also does not exceed 500, so set succeeds and the applied fields become 500, 10 and 100. Next the user types Range 0, and set fails with `Resources.RangeValidation`. Reset then brings back Range 100, not the originally loaded value, because the successful set moved the baseline.

An edge case is a partial baseline. If only `High` has ever been assigned, reset restores `High` and leaves the other two fields alone, which are still zero. The per-field `HasValue` checks handle this without a special path. The events still fire for all three names. That is harmless, because listeners re-read values that did not change.

The class header comment says listeners hear about the three properties only after `SetCommand` passes every check. It also says the setters only store values. Both statements become false, so I rewrite the header. It now says that the setters also record the first value as a baseline, that successful sets move the baseline, and that reset restores it and raises the same three events. The summaries on the new command property and handler describe this behaviour too.

A test for this should pin down four things. A reset after a rejected set restores the earlier values and raises "Range", "High" and "Low" in order. A reset on a fresh model with nothing assigned raises no events. A successful set moves the baseline, so reset afterwards brings back the newly accepted values. Finally, a reset never shows a message box, even if the restored values would now fail a check.

@@ -1,8 +1,11 @@
 /*
  * Holds the Y-axis maximum, minimum and range entered for the chart and checks them when the set
- * command runs. The three setters only store values. Listeners hear about Range, High and Low only
- * after SetCommand has passed every check, so a rejected entry raises no change events. Each
- * failed check shows an information message box and stops at that first failure.
+ * command runs. The three setters store values and, the first time each is assigned, also record
+ * that value as the baseline to reset to. Listeners hear about Range, High and Low after SetCommand
+ * has passed every check, which also moves the baseline to the accepted values, or after
+ * ResetCommand puts the baseline back. A rejected entry raises no change events and leaves the
+ * baseline as it was. Each failed check shows an information message box and stops at that first
+ * failure.
  */
 using TormeRio.App.Properties;
 using System;
@@ -16,6 +19,7 @@
     public class ChartAxisModel : INotifyPropertyChanged
     {
         private long highValue;
+        private long? appliedHigh;
         /// <summary>
         /// Chart simulator Y Axis maximum value
         /// </summary>
@@ -25,10 +29,15 @@
             set
             {
                 highValue = value;
+                if (!appliedHigh.HasValue)
+                {
+                    appliedHigh = value;
+                }
             }
         }
 
         private long lowValue;
+        private long? appliedLow;
         /// <summary>
         /// Chart simulator Y Axis minimum value
         /// </summary>
@@ -38,10 +47,15 @@
             set
             {
                 lowValue = value;
+                if (!appliedLow.HasValue)
+                {
+                    appliedLow = value;
+                }
             }
         }
 
         private long rangeValue;
+        private long? appliedRange;
         /// <summary>
         /// Chart simulator Y Axis range
         /// </summary>
@@ -51,6 +65,10 @@
             set
             {
                 rangeValue = value;
+                if (!appliedRange.HasValue)
+                {
+                    appliedRange = value;
+                }
             }
         }
 
@@ -68,6 +86,23 @@
                     setcmd = new RelayCommand((param) => this.SetCommand(param));
                 }
                 return setcmd;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and reused afterwards, like SetBtn. Puts back the values last
+        /// accepted by the set command, or the first values assigned when none has been accepted.
+        /// </summary>
+        ICommand resetcmd;
+        public ICommand ResetBtn
+        {
+            get
+            {
+                if (resetcmd == null)
+                {
+                    resetcmd = new RelayCommand((param) => this.ResetCommand(param));
+                }
+                return resetcmd;
             }
         }
 
@@ -86,10 +121,42 @@
             }
             if (RangeValidation())
             {
+                appliedHigh = highValue;
+                appliedLow = lowValue;
+                appliedRange = rangeValue;
                 OnPropertyChanged("Range");
                 OnPropertyChanged("High");
                 OnPropertyChanged("Low");
             }
+        }
+
+        /// <summary>
+        /// Reset button event. Restores the baseline values without running the checks, then
+        /// raises the same change events as a successful set.
+        /// </summary>
+        /// <param name="CommandParameters"></param>
+        private void ResetCommand(object CommandParameters)
+        {
+            //nothing assigned yet, nothing to restore
+            if (!appliedHigh.HasValue && !appliedLow.HasValue && !appliedRange.HasValue)
+            {
+                return;
+            }
+            if (appliedHigh.HasValue)
+            {
+                highValue = appliedHigh.Value;
+            }
+            if (appliedLow.HasValue)
+            {
+                lowValue = appliedLow.Value;
+            }
+            if (appliedRange.HasValue)
+            {
+                rangeValue = appliedRange.Value;
+            }
+            OnPropertyChanged("Range");
+            OnPropertyChanged("High");
+            OnPropertyChanged("Low");
         }
 
         /// <summary>
